Adding a whole map of slab rebars or slab zones reports only how the last entry fared. If an earlier entry is refused and the last one is accepted, the caller is told that everything went in, and the missing record goes unnoticed. The result should be true only when every entry was added. An empty map should still give false, and entries after a refused one should still be tried.

Both map overloads, AddSlabRebar and AddSlabZone, connect their tool, walk the keys of the map and assign each Add result to rValue. Because each pass overwrites the one before, the returned bool describes a single entry, whichever the map enumerates last. The comments above the methods admit this, but a caller who reads a bool from a bulk add will naturally take it as the answer for the batch. A lost rebar matters later: the dialog code looks up a contour's rebar through its SlabRebarKey and silently skips the contour when that lookup fails.

Take a rebar map with keys 1, 2 and 3, enumerated in that order, where the tool answers true, false and true. Today rValue ends as true and the refusal of key 2 disappears. If the refusal falls on key 3 instead, the same method returns false, so the answer depends on position and not on whether something failed. With the new lines the first case sets rValue on keys 1 and 3 and bFailed on key 2, and the return gives false. The second case also gives false, and three accepted entries give true. A zone map behaves the same way.

I keep two flags because the empty map has to go on returning false. Starting a single flag at true and clearing it on failure would turn the empty case into true, which is a change nobody needs. With rValue meaning that at least one entry went in and bFailed meaning that at least one was refused, an empty map leaves both false and the result is false, as now. I also considered returning at the first refusal, but today the loop goes on and offers the remaining entries to the tool. Stopping early would store fewer records than before, so the loop still runs to its end.

A false result therefore does not mean that nothing was stored. Accepted entries stay in the store, and I do not try to undo them, since removing records would go beyond correcting the report. The comments need to say this, and the SlabZone one can no longer claim to work like the other bulk adds. That remark suggests the same weakness exists for other record types; I leave those alone here, and they can be judged separately. The single-key overloads, which the zone dialog and the command tests use, are not involved.

A test should pin down the refused entry in the middle for both types, along with a fully accepted map and an empty one. The simplest way to provoke a refusal is probably to add one key beforehand and then pass a map containing it, though I still have to check that the tools answer false for a key already in use. The test should also confirm that the entry after the refused one is present afterwards.

@@ -827,23 +827,32 @@
         }
 
         /// <summary>
-        /// Adds every entry under its map key and returns the last Add's result. With an empty map
-        /// nothing is added and false comes back.
+        /// Adds every entry under its map key and returns true only when all of them were added. A
+        /// refused entry does not stop the loop, so false can still leave the other entries stored.
+        /// With an empty map nothing is added and false comes back.
         /// </summary>
         public bool AddSlabRebar(T_SlabRebar_Map mapSlabRebars)
         {
             this.slabRebarTool.ConnectToDB(this.database);
 
             bool rValue = false;
+            bool bFailed = false;
 
             SlabRebar cSlabRebar = null;
             foreach (int i in mapSlabRebars.Keys)
             {
                 cSlabRebar = mapSlabRebars[i];
-                rValue = this.slabRebarTool.Add(i, cSlabRebar);
-            }
-
-            return rValue;
+                if (this.slabRebarTool.Add(i, cSlabRebar))
+                {
+                    rValue = true;
+                }
+                else
+                {
+                    bFailed = true;
+                }
+            }
+
+            return rValue && !bFailed;
         }
 
         public bool DelSlabRebar(int Key)
@@ -976,23 +985,32 @@
         }
 
         /// <summary>
-        /// Like the other bulk adds, this reports only the final Add's success and returns false
-        /// for an empty T_SlabZone_Map.
+        /// Like the SlabRebar bulk add, this returns true only when every entry was added, tries
+        /// the remaining entries after a refused one, and returns false for an empty
+        /// T_SlabZone_Map.
         /// </summary>
         public bool AddSlabZone(T_SlabZone_Map mapSlabZones)
         {
             this.slabZoneTool.ConnectToDB(this.database);
 
             bool rValue = false;
+            bool bFailed = false;
 
             SlabZone cSlabZone = null;
             foreach (int i in mapSlabZones.Keys)
             {
                 cSlabZone = mapSlabZones[i];
-                rValue = this.slabZoneTool.Add(i, cSlabZone);
-            }
-
-            return rValue;
+                if (this.slabZoneTool.Add(i, cSlabZone))
+                {
+                    rValue = true;
+                }
+                else
+                {
+                    bFailed = true;
+                }
+            }
+
+            return rValue && !bFailed;
         }
 
         public bool DelSlabZone(int Key)
